When a rewarded video is watched to the end, listeners only learn that it succeeded. The reward count the SDK supplies is dropped, so the game cannot grant the configured amount. Let subscribers receive that count with the video's alias, leaving existing show results unchanged.

OnCompleteRewardedVideo receives rewardCount from the SDK and never uses it. For its own location it unsubscribes the completion and dismissal handlers and raises VideoShowResult with true and string.Empty. A listener therefore knows that some video was completed, but not how much it is worth or which alias it belongs to. The count is already in hand at this point; it only lacks a way out.

I could put the number into the string argument of ResultEventArgs, but that changes what current VideoShowResult subscribers get and makes them parse text. Giving ResultEventArgs a new member would touch a type that other results share. A separate event on the wrapper is the smaller step: a plain Action with a string and an int needs no new argument class, and code that does not care about rewards never notices it. I am not sure SafeInvoke has an overload for that delegate shape, so I copy the handler to a local and check it for null before calling.

Take alias "rewardedVideo" completed with a count of 5. Today the only outcome is VideoShowResult with true and an empty string. With the new event, that same result is raised first, and then reward subscribers receive "rewardedVideo" and 5. With a count of 0 they receive 0, since the wrapper should not judge the SDK's value. A completion for another location still does nothing, because the new call sits inside the existing location check.

Order matters a little. Raising the reward last means a throwing reward handler cannot keep VideoShowResult from its subscribers. A test should pin down the alias and count on completion, the order of the two events, silence when the video is dismissed or the location differs, and that completion with no reward subscriber still yields the true result. The comment saying the count is not passed on also has to change, as it stops being true.

@@ -57,6 +57,12 @@
 		/// </summary>
 		public event EventHandler<ResultEventArgs> VideoShowResult;
 
+		/// <summary>
+		/// Raised with the alias and the SDK's reward count when a rewarded video is completed,
+		/// right after VideoShowResult reports true. Dismissals and failed shows do not raise it.
+		/// </summary>
+		public event Action<string, int> VideoRewardReceived;
+
 		public event EventHandler<ActionResultEventArgs> VideoLoadResult;
 
 		public event EventHandler<ResultEventArgs> ConnectResult;
@@ -453,7 +459,8 @@
 			}
 
 			/// <summary>
-			/// The reward count is not passed on; only success true reaches VideoShowResult.
+			/// VideoShowResult carries only success true; the reward count goes to
+			/// VideoRewardReceived together with the alias.
 			/// </summary>
 			private void OnCompleteRewardedVideo(CBLocation location, int rewardCount)
 			{
@@ -462,6 +469,13 @@
 					Chartboost.didCompleteRewardedVideo -= OnCompleteRewardedVideo;
 					Chartboost.didDismissRewardedVideo -= OnDismissRewardedVideo;
 					Instance.VideoShowResult.SafeInvoke(Instance, new ResultEventArgs(true, string.Empty));
+
+					// Raised last, so a throwing reward handler cannot suppress the show result.
+					var l_rewardHandler = Instance.VideoRewardReceived;
+					if (l_rewardHandler != null)
+					{
+						l_rewardHandler(Settings.Alias, rewardCount);
+					}
 				}
 			}
 
